The recovery window tells the user that a preview is valid for 30 minutes, then never looks at the time again. An hour later the same sentence is still displayed and an acknowledged action can still be started, on findings that are long out of date. The window should show how much time is left, warn as the end approaches, and withdraw the choice and acknowledgement once the period is over. The inspected details should stay readable, clearly marked as expired, with a request to inspect again. Tests need to be able to supply the current time when creating the window.

The status line at the end of an inspection makes a promise about time: when at least one action is offered, it says the preview is valid for 30 minutes. That sentence is a fixed string. Nothing beside it records when the inspection finished, and the line that enables the action list asks only whether the window is available and whether _preview is non-null. The age of the preview plays no part in what the user may do.

The consequence is awkward because of what Execute does with a preview. After checking that an action is chosen and acknowledged, it calls ClearPreview and hands its local copy on to RecoverAsync. Since the window itself announces a 30-minute limit, the recovery code probably enforces something like it. A late click then most likely ends in a refusal, with the inspected details already wiped from the window. If the limit is not enforced there, the situation is worse: the user acts on an hour-old reading of the disk with nothing to say so.

I want the window to keep its own promise. When an inspection offers actions, it notes the time and starts a one-second DispatcherTimer. Each tick works out the remaining time and either updates the status text or expires the preview. Avalonia's timer is the right tool because its ticks arrive on the UI thread, so the handler can write to labels and controls directly without any marshalling.

The starting point of the count needs care. Counting from the moment the inspection begins sounds stricter, but checking a large staged copy can take a long time, and a slow inspection would use up part or all of its own validity. The existing sentence appears after the inspection has returned and speaks of 30 minutes from there, so I count from that point. The window therefore never offers less time than it states today, and RecoverAsync keeps the last word on whether it accepts a preview.

For the clock I prefer UTC wall time to a Stopwatch. A laptop that sleeps for an hour with this window open should come back to an expired preview, and whether a monotonic counter advances during sleep depends on the platform. The price is that the system clock can be moved. If it moves backwards, the age turns negative, and I treat that as a full lifetime so that the display never claims more than 30 minutes. If it moves forwards, the preview expires early, which only costs another inspection.

The text itself should not fidget for half an hour. Above five minutes I round up to whole minutes and keep the present wording, so the first message is exactly the one shown today: "Preview valid for 30 minutes. Choose and review an action." From five minutes down it changes to minutes and seconds and mentions that a fresh inspection is possible. Rounding up means the display never reaches 0:00 while the preview is still usable.

Take an inspection that returns at 10:00:00 with a restore action on offer. At 10:12:30 the present window still says 30 minutes; the new one has 17.5 minutes left and says 18. At 10:27:15 the present text is again unchanged, while the new one reads "Preview valid for 2:45 more." followed by the hint. At 10:31:00 the present code leaves the list enabled because _preview is still non-null. With the new condition the list is disabled, and the acknowledgement box and the execute button follow it through the existing chain.

At expiry I considered simply calling ClearPreview, since it already resets everything. But it also empties the file list, which the user may be in the middle of reading, and a screen that blanks itself is a poor way to say that time is up. So expiry keeps _preview and the details, puts a line with the inspection time above the summary, deselects the action and clears the acknowledgement. A separate flag disables the actions. The Preview property goes on returning the last inspection, so code that reads it sees no difference.

The status label is shared. The general error path of the window probably writes there too, and a countdown that rewrites it every second would wipe out a message before anyone reads it. I therefore remember the last text the countdown wrote and replace the label only while it still shows that text. Expiry is the exception: it always announces itself, because the controls change at that moment and the user needs to know why.

A tick alone is not enough to guard the action. The timer runs once a second and may lag after the machine wakes, so a click can arrive after the deadline but before the tick that would notice it. Execute therefore reads the remaining time again once it has established that an action was chosen and acknowledged. If none is left, it expires the preview and returns before ClearPreview, so the details stay on the screen and nothing is passed on for recovery.

An inspection that offers no action keeps its present message and starts no countdown, since nothing there could be executed late. ClearPreview stops the timer and resets the time, the remembered text and the expired flag, which covers both a new inspection and the start of a recovery with one call. A fresh preview therefore always begins with a full period, whatever happened to the one before.

Closing the window needs attention as well. A started DispatcherTimer stays registered with the dispatcher and would hold on to the window through its handler. The Closed handler already sets _closed and cancels the running operation, so stopping the timer belongs between those two. The refresh method also checks _closed, in case a tick is already queued when the window goes away.

To make this testable without waiting, the constructor that takes the retention object and the directory gains an optional clock argument. The retention window creates this dialog with exactly those two arguments and then runs the inspection, so that call compiles unchanged and uses the system time. A settable property would also work, but it would allow the clock to change under a running countdown, and a constructor argument rules that out.

A test should pin the first message for a fresh preview, the minute text at 12:30 of age, and the switch to seconds at exactly five minutes remaining. It should check that at exactly 30 minutes the actions are disabled, the acknowledgement is cleared and the file list is still filled. Another case should advance the clock past the limit and start the action before any tick, expecting the expiry message and an untouched staged directory. A last one should inspect again after expiry and find the actions available with a full period.

@@ -4,8 +4,11 @@
  * Every asynchronous step goes through Work, which allows only one operation at a time by way of
  * _operation and hands it a cancellation token that closing the window cancels. An inspection must
  * come before Execute, because Execute takes the current _preview and clears it, so each further
- * action needs a fresh inspection. UpdateButtons recomputes which controls are enabled from
- * _closed, _operation, _preview, the selection, the confirmation and LastResult after each change.
+ * action needs a fresh inspection. A preview that offers actions also ages: a one-second timer
+ * shows in StatusLabel how long it stays valid, and after PreviewLifetime ExpirePreview withdraws
+ * the selection and the acknowledgement while the inspected details stay readable. UpdateButtons
+ * recomputes which controls are enabled from _closed, _operation, _preview, _previewExpired, the
+ * selection, the confirmation and LastResult after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using TALRIVO.Persistence;
 
 namespace TALRIVO.Desktop;
@@ -29,6 +33,36 @@
     private BackupRecoveryPreview? _preview;
     private CancellationTokenSource? _operation;
     /// <summary>
+    /// How long the actions of a preview are offered, counted from the moment its inspection has
+    /// returned to this window.
+    /// </summary>
+    private static readonly TimeSpan PreviewLifetime = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// From this much remaining time on, the countdown shows seconds and mentions a new inspection.
+    /// </summary>
+    private static readonly TimeSpan ExpiryWarning = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Source of the current UTC time. Wall time is used rather than a stopwatch so that time the
+    /// computer spends asleep counts as well.
+    /// </summary>
+    private readonly Func<DateTimeOffset> _clock = () => DateTimeOffset.UtcNow;
+    /// <summary>
+    /// Runs only while a preview that offers actions is current and has not expired.
+    /// </summary>
+    private readonly DispatcherTimer _validityTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// When the current preview arrived; null while no countdown applies.
+    /// </summary>
+    private DateTimeOffset? _inspectedAt;
+    /// <summary>
+    /// Last text the countdown wrote to StatusLabel, used to recognise messages of other steps.
+    /// </summary>
+    private string? _countdownText;
+    /// <summary>
+    /// True once the current preview has outlived PreviewLifetime; _preview itself is kept.
+    /// </summary>
+    private bool _previewExpired;
+    /// <summary>
     /// Set by the Closed handler and checked after each await, so no label is written once the
     /// window has closed.
     /// </summary>
@@ -44,12 +78,25 @@
         InitializeComponent();
         // Cancelling the in-flight token on close lets a running retention call stop instead of
         // finishing unseen.
-        Closed += (_, _) => { _closed = true; _operation?.Cancel(); };
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            // A started timer would go on ticking and keep this window alive after it has closed.
+            _validityTimer.Stop();
+            _operation?.Cancel();
+        };
+        _validityTimer.Tick += (_, _) => RefreshValidity();
         UpdateButtons();
     }
 
-    public BackupRecoveryWindow(WorkstationBackupRetention retention, string directory) : this()
-    {
+    /// <summary>
+    /// <paramref name="clock"/> replaces the system's UTC time for the validity countdown, so that
+    /// a test can age a preview without waiting; leave it out in normal use.
+    /// </summary>
+    public BackupRecoveryWindow(WorkstationBackupRetention retention, string directory,
+        Func<DateTimeOffset>? clock = null) : this()
+    {
+        if (clock != null) _clock = clock;
         _retention = retention;
         _directory = directory;
         FolderLabel.Text = directory;
@@ -97,18 +144,96 @@
         // No action is preselected, so the user must pick one, and ActionChanged then resets the
         // acknowledgement.
         ActionInput.SelectedIndex = -1;
-        StatusLabel.Text = choices.Count == 0 ? "No action is currently available. Read the explanation; all files are kept." : "Preview valid for 30 minutes. Choose and review an action.";
+        // Without an action nothing could be executed late, so no countdown is started.
+        if (choices.Count == 0) StatusLabel.Text = "No action is currently available. Read the explanation; all files are kept.";
+        else StartValidityClock();
     });
 
     private void ClearPreview()
     {
         _preview = null;
+        StopValidityClock();
         Confirmed.IsChecked = false;
         ActionInput.ItemsSource = null;
         FilesList.ItemsSource = null;
         SummaryLabel.Text = "No current recovery preview.";
         ExplanationLabel.Text = "";
         RestorePathLabel.Text = "";
+    }
+
+    /// <summary>
+    /// Starts counting from now and shows the first countdown text.
+    /// </summary>
+    private void StartValidityClock()
+    {
+        _inspectedAt = _clock();
+        _validityTimer.Start();
+        ShowCountdown(PreviewLifetime);
+    }
+
+    private void StopValidityClock()
+    {
+        _validityTimer.Stop();
+        _inspectedAt = null;
+        _countdownText = null;
+        _previewExpired = false;
+    }
+
+    /// <summary>
+    /// Time left for the current preview, from PreviewLifetime down to zero; zero also when no
+    /// countdown applies.
+    /// </summary>
+    private TimeSpan RemainingValidity()
+    {
+        if (_inspectedAt is not { } inspectedAt) return TimeSpan.Zero;
+        var age = _clock() - inspectedAt;
+        // A system clock that was set back must not show more than the full lifetime.
+        if (age <= TimeSpan.Zero) return PreviewLifetime;
+        return age >= PreviewLifetime ? TimeSpan.Zero : PreviewLifetime - age;
+    }
+
+    private void RefreshValidity()
+    {
+        // A tick may already be queued when the window closes or the preview is cleared.
+        if (_closed || _preview == null || _previewExpired) return;
+        var remaining = RemainingValidity();
+        if (remaining == TimeSpan.Zero) ExpirePreview();
+        // A message that another step wrote in the meantime is left standing.
+        else if (StatusLabel.Text == _countdownText) ShowCountdown(remaining);
+    }
+
+    private void ShowCountdown(TimeSpan remaining)
+    {
+        _countdownText = CountdownText(remaining);
+        StatusLabel.Text = _countdownText;
+    }
+
+    /// <summary>
+    /// Rounds up, so a usable preview never shows zero; for example, 17.5 minutes give
+    /// "18 minutes" and 165 seconds give "2:45".
+    /// </summary>
+    private static string CountdownText(TimeSpan remaining)
+    {
+        if (remaining > ExpiryWarning)
+            return $"Preview valid for {Math.Ceiling(remaining.TotalMinutes):N0} minutes. Choose and review an action.";
+        var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        return $"Preview valid for {seconds / 60}:{seconds % 60:00} more. Finish the review, or inspect again for a fresh preview.";
+    }
+
+    /// <summary>
+    /// Withdraws the actions of an outdated preview. The file list and the summary stay readable,
+    /// with the inspection time above them, until the next inspection clears them.
+    /// </summary>
+    private void ExpirePreview()
+    {
+        _previewExpired = true;
+        _validityTimer.Stop();
+        ActionInput.SelectedIndex = -1;
+        Confirmed.IsChecked = false;
+        if (_inspectedAt is { } inspectedAt)
+            SummaryLabel.Text = $"Expired preview, inspected {inspectedAt.ToLocalTime():g}\n{SummaryLabel.Text}";
+        StatusLabel.Text = "Preview expired before an action was started. Inspect again to continue.";
+        UpdateButtons();
     }
 
     private void ActionChanged(object? sender, SelectionChangedEventArgs e)
@@ -146,6 +271,13 @@
         var choice = ActionInput.SelectedItem as ActionChoice;
         if (choice == null || Confirmed.IsChecked != true)
             throw new InvalidOperationException("Choose and acknowledge a recovery action first.");
+        // The last tick may be a second old, or older after the computer slept, so the age is read
+        // again here. Returning before ClearPreview keeps the inspected details readable.
+        if (RemainingValidity() == TimeSpan.Zero)
+        {
+            ExpirePreview();
+            return;
+        }
         // The preview is cleared before recovering so the same preview cannot be executed twice;
         // the local copy is what RecoverAsync receives.
         ClearPreview();
@@ -219,7 +351,8 @@
     private void UpdateButtons()
     {
         var available = !_closed && _operation == null && _retention != null;
-        ActionInput.IsEnabled = available && _preview != null;
+        // An expired preview stays on screen but offers no action until the next inspection.
+        ActionInput.IsEnabled = available && _preview != null && !_previewExpired;
         // Enablement is chained: the acknowledgement needs a selected action, and Execute needs
         // the acknowledgement ticked.
         Confirmed.IsEnabled = ActionInput.IsEnabled && ActionInput.SelectedItem is ActionChoice;
